Detaching a document from an issue it is no longer linked to gives a reply without a not-found status, and an English message made of internal IDs. Answer it as not found, localizable, naming ticket and document by number, so users understand it.

When the relation is missing, the handler only adds an error message to the shared result. It sets no status, falls through to CommitAsync, and the result goes back with whatever status CommandResult starts with, probably a successful one. The other not-found cases do set a status, as the present comment says, so a caller that branches on status cannot tell this outcome apart. The text is also a fixed English string built from database IDs, which mean little to someone working with ticket and document numbers.

I keep the change inside the missing-relation branch. It reads the document for its number, builds the text through the localizer, sets NotFound and returns. The removal path probably reads the same document for its history entry, and one shared read ahead of both paths would work too, but that would reorder the successful path for the sake of a message. With two placeholders I pass the numbers to the localizer as arguments instead of chaining string replacements, so an inserted number is never scanned for the next placeholder.

Take issue 15 with number HD-12 and document 40 with number DOC-7, with no relation between them. Today the message says "Relationship between issue with ID 15 and document with ID 40 does not exist anymore!" and no NotFound is set. Afterwards it says "Relationship between ticket with number HD-12 and document with number DOC-7 does not exist anymore!" with status NotFound. The result is still constructed from the issue ID.

Returning early skips the commit, which is right because this branch removes nothing and queues nothing. The comment on the result instance has to change, since it says a missing relation carries only an error message. The new text probably needs entries in the translation resources; until then the localizer falls back to the English key. A test should pin the status, both numbers in the message and the absence of a commit, and also that an existing relation is still removed and committed.

@@ -54,8 +54,8 @@
 
     public override async Task<ICommandResult> Handle(RemoveAssignmentDocumentToIssueCommand request, CancellationToken cancellationToken)
     {
-        // The not-found branches add their errors to this instance. It is also returned at the end
-        // when the relation is missing, then carrying only an error message.
+        // Every not-found branch, the one for a missing relation included, adds its error and the
+        // NotFound status to this instance and returns it. At the end it is returned without errors.
         CommandResult result = new CommandResult(request.IssueId);
 
         if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId))
@@ -116,9 +116,15 @@
         }
         else
         {
-            // No NotFound status is set here, unlike the checks above, and the commit below still
-            // runs.
-            result.AddErrorMessage(string.Empty, $"Relationship between issue with ID {request.IssueId} and document with ID {request.DocumentId} does not exist anymore!");
+            // Read only for its Number, which the message shows next to the issue's Number.
+            Domain.Entities.Core.Documents.Document? document = (await _context.DocumentRepository.GetAsync(request.DocumentId)).Data.FirstOrDefault();
+
+            // Nothing was removed or queued, so the handler returns here without a commit. The
+            // localizer fills both placeholders itself.
+            result.AddErrorMessage(string.Empty
+                , localizer["Relationship between ticket with number {0} and document with number {1} does not exist anymore!", issue.Number, document.Number].Value);
+            result.CommandStatus = Utilities.ResultStatus.NotFound;
+            return result;
         }
 
         await _context.CommitAsync();
